The import of all design points asks the user for confirmation through two nearly identical dialogs, and starts the import from two separate calls that differ only in whether ranges are expanded. Anyone changing the caption, the cancel handling or the import arguments has to do it twice, and the two paths can drift apart. The confirmation and the import should each exist once, with no leftover bookkeeping around them. Users must notice nothing: same questions, same buttons and default buttons, same effect for every answer, and the same points handed to the import.

The confirmation part of Invoke decides whether range expansion can be offered and then splits into two branches. Each branch builds its own question, calls MessageBox.Show with six arguments, and handles Cancel. Four of those arguments mean the same in both: the main window, the question variable, the caption and the Question type. Only the wording, the button set and the default button really depend on the decision. The rest is copied, so any adjustment to the dialog has to be made in both branches and kept in step by hand.

The import is duplicated as well. When the user answers Yes, the first branch calls ImportDesignPointsInvoker.InvokeAndWait with true as its last argument and returns straight away, because otherwise the call at the bottom would run too. Every other non-cancelled path drops through to that bottom call, which passes false. The two calls agree on the command context, the monitor, the model and the copied point list. The early return exists only to keep the second call from following the first.

The cause is that the user's answer is never held as a value. It is expressed through control flow: which branch is running, whether it returned, whether execution reached the end. The comment over the last call shows the strain, since it has to explain that it covers both the case without a question and the case where expansion was declined. I want the answer in a plain boolean, expandRanges, which starts false and is passed to a single import call.

For the dialog I compute offerExpansion once, from the same condition as today: canPromptForRangeExpansion and then opHelper.ModelSupportsExpandRanges. I keep that order, and I keep it inside the block for valid points, so the helper property is read in exactly the situations where it is read now. The question, the buttons and the default button are then chosen from offerExpansion, and one MessageBox.Show call takes the results. Both question texts stay as literals inside their own Message.Format calls, in case localisation depends on finding them there.

I consider moving the dialog into a private method that takes the wording and buttons and returns the result. That removes the repeated arguments but leaves the two branches, two cancel checks and two import calls, which are the harder part to follow. A method that returned both "go on" and "expand" would need an out parameter or a nullable boolean for a single caller. Keeping the logic inline is shorter here, and Invoke then reads from top to bottom as check, ask, import.

The mapping from answer to flag is the place to be careful. I set expandRanges to result == DialogResult.Yes after the shared Cancel check. In the expansion form, Yes gives true and No gives false. In the other form the buttons are OK and Cancel, so Yes is not on offer and OK gives false. Any other value that a closed dialog might produce also gives false, which matches today, since anything other than Cancel or Yes already reaches the call that passes false.

Take three design points that are all valid, each with a non-empty context2, on a model where ModelSupportsExpandRanges is true. Today the Yes/No/Cancel dialog appears with Button2 as the default; Yes runs the import with true and returns, while No reaches the bottom call with false. Under the new lines offerExpansion is true, the same wording, buttons and default are chosen, Yes makes expandRanges true and No leaves it false. The single import call receives the same last argument in each case.

Now let the second of those three points return an empty dictionary. canPromptForRangeExpansion ends up false, so today the else branch shows the OK/Cancel dialog with Button1 as the default, and OK imports with false. With the new lines offerExpansion is false, the shorter question is picked along with OKCancel and Button1, and OK yields false. Cancel returns before any import in both versions. If no point is valid, no dialog appears at all and the import still runs with false.

The validDesignPoints list is part of the same untidiness. Points are added to it inside the loop, but the only thing read from it afterwards is whether its count is above zero, and what goes to the import is allDesignPoints. A list with that name suggests that only valid points are imported, which is not so. A boolean, hasValidDesignPoint, says precisely what the later condition needs. The condition that sets it stays the same: the check returns true and missingInput is false.

Next to it, the declaration of missingInput also introduces outOfRange, which the check call does not take: its out arguments are missingInput and context2. Nothing in the loop or in the confirmation step uses it, so it is only noise in the code I am simplifying, and I drop it. It is a local variable, so no other code can depend on it. I leave context2 and its odd name alone, as renaming it does nothing for the duplication.

Two comments need attention because the structure under them changes. The one on the progress monitor speaks of early returns after Cancel, and there is now just one such return. The one above the final import calls it a fallback, which is wrong once it is the only import; it should say that the whole list is passed on and that ranges expand only after a Yes. The comment about no valid points remains correct, and it now sits directly above the flag's false starting value, which is what it describes.

A test should pin the pairing of conditions, dialog and import argument. With expansion on offer, the three answers should lead to an import with true, an import with false, and no import. Without it, OK should import with false and Cancel should not import. The case with no valid point should import with false and show no dialog. Each case that imports should also check that there is exactly one call and that it receives every design point, including those that fail the input check. MessageBox.Show is called statically, so this probably needs a UI harness or a careful manual pass.

@@ -56,7 +56,7 @@
         
         public void Invoke(GuiOperationContext context)
         {
-            // The monitor is disposed when the using block ends, including on the early returns
+            // The monitor is disposed when the using block ends, including on the early return
             // after Cancel.
             using (IProgressMonitor monitor = new Melmedex.UI.ProgressMonitor())
             {
@@ -69,7 +69,7 @@
                 {
                     // This fetches every design point in the project, not only the selected rows.
                     DataReferenceSet allDesignPoints = GetAllDesignPointsQuery.InvokeAndWait(context.CommandContext);
-                    List<DataReference> validDesignPoints = new List<DataReference>();
+                    bool hasValidDesignPoint = false;
 
                     DesignSetHelper dph = new DesignSetHelper(context.CommandContext, model);
                     // Starts true and is cleared as soon as one valid point reports a null or
@@ -77,7 +77,7 @@
                     // returns no entries, it ends false and the OK/Cancel dialog is used instead
                     // of Yes/No/Cancel.
                     bool canPromptForRangeExpansion = true;
-                    bool outOfRange, missingInput;
+                    bool missingInput;
                     Dictionary<DataReference, Pair<string, object>> context2;
                     foreach (var dp in allDesignPoints)
                     {
@@ -85,7 +85,7 @@
                         // missing; points that fail still go into the import list below.
                         if (dph.CheckDesignPointInputValues(dp, out missingInput, out context2) && !missingInput)
                         {
-                            validDesignPoints.Add(dp);
+                            hasValidDesignPoint = true;
                             if(context2 == null || context2.Count == 0)
                             {
                                 canPromptForRangeExpansion = false;
@@ -95,53 +95,35 @@
 
                     // With no valid points no dialog appears, and control falls through to the
                     // import without range expansion.
-                    if (0 < validDesignPoints.Count)
+                    bool expandRanges = false;
+                    if (hasValidDesignPoint)
                     {
                         // ask if it can expand ranges?
-                        if (canPromptForRangeExpansion && opHelper.ModelSupportsExpandRanges)
-                        {
-                            string question = Message.Format("Some Design Points do not fall within the parameter range(s). Click Yes to expand the range(s) of the affected parameter(s). Click No to import the Design Points without expanding the parameter range(s) (Design Points outside of the range(s) will not be imported).");
-                            DialogResult result = MessageBox.Show(
-                                UIManager.Instance.MainWindow.Window,
-                                question,
-                                Message.Format("MELMEDEX DesignXplorer"),
-                                MessageBoxType.Question,
-                                MessageBoxButtons.YesNoCancel,
-                                MessageBoxDefaultButton.Button2);
+                        bool offerExpansion = canPromptForRangeExpansion && opHelper.ModelSupportsExpandRanges;
+                        string question = offerExpansion
+                            ? Message.Format("Some Design Points do not fall within the parameter range(s). Click Yes to expand the range(s) of the affected parameter(s). Click No to import the Design Points without expanding the parameter range(s) (Design Points outside of the range(s) will not be imported).")
+                            : Message.Format("Some Design Points do not fall within the parameter range(s). Design Points outside of the range(s) will not be imported.");
 
-                            // Cancel leaves without importing anything.
-                            if (result == DialogResult.Cancel)
-                                return;
+                        DialogResult result = MessageBox.Show(
+                            UIManager.Instance.MainWindow.Window,
+                            question,
+                            Message.Format("MELMEDEX DesignXplorer"),
+                            MessageBoxType.Question,
+                            offerExpansion ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+                            offerExpansion ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 
-                            if (result == DialogResult.Yes)
-                            {
-                                // Yes imports with the expansion flag set to true, then returns so
-                                // the non-expanding import below does not also run.
-                                ImportDesignPointsInvoker.InvokeAndWait(context.CommandContext, monitor, model, new List<DataReference>(allDesignPoints), true);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            string question = Message.Format("Some Design Points do not fall within the parameter range(s). Design Points outside of the range(s) will not be imported.");
+                        // Cancel leaves without importing anything.
+                        if (result == DialogResult.Cancel)
+                            return;
 
-                            DialogResult result = MessageBox.Show(
-                                UIManager.Instance.MainWindow.Window,
-                                question,
-                                Message.Format("MELMEDEX DesignXplorer"),
-                                MessageBoxType.Question,
-                                MessageBoxButtons.OKCancel,
-                                MessageBoxDefaultButton.Button1);
-
-                            // OK falls through to the non-expanding import.
-                            if (result == DialogResult.Cancel)
-                                return;
-                        }
+                        // Yes exists only when expansion is offered; No and OK both import
+                        // without expanding the ranges.
+                        expandRanges = result == DialogResult.Yes;
                     }
 
-                    // fallback when there is no message to ask the user
-                    // or if when message was asked the user requested to copy without expanding the ranges
-                    ImportDesignPointsInvoker.InvokeAndWait(context.CommandContext, monitor, model, new List<DataReference>(allDesignPoints), false);
+                    // The full list is handed over whether or not the user was asked; the ranges
+                    // are expanded only after a Yes.
+                    ImportDesignPointsInvoker.InvokeAndWait(context.CommandContext, monitor, model, new List<DataReference>(allDesignPoints), expandRanges);
                 }
             }
         }
